The static proxy properties of ProxyRef (camera, data, light and the rest) return null until something has read Instance. A caller that reaches for one first fails on a null reference, and some callers read Instance and throw it away to prevent that. Start-up is also unguarded: two threads arriving together can each build a full set, and the later one wipes event handles already stored. We want any static proxy property usable as the very first access, with one set built per process whichever thread gets there first. Failures while building should reach the caller, and a later access should try again.

ProxyRef holds one process-wide set of proxies, but only one door leads to building it. The Instance getter checks m_ProxyRefInstance and calls CreateInstance when it is null. The static properties, such as CameraCfgProxy and DatProxy, simply return their backing fields, and those fields are assigned only inside CreateInstance. Until Instance has been read, each of them quietly returns null.

That rule is easy to miss, because nothing on the properties states it. Callers already work around it: one place in Module1 reads ProxyRef.Instance and discards the value, while others go straight to ProxyRef.DatProxy or ProxyRef.CameraCfgProxy. Whether the second kind works depends on what ran earlier in the process, so a harmless reordering of calls can break it. The class knows when its own set is missing, so the class should deal with it.

Take a fresh process whose first access is ProxyRef.DatProxy followed by a call to GetMeasurementResultData. Under the present lines the getter returns _DataProxy, which is still null, and the call fails with a NullReferenceException that says nothing about start-up order. Under the new lines the getter first calls EnsureCreated, which finds m_ProxyRefInstance null, builds all eleven proxies and the object, and only then returns _DataProxy. The call goes to a real proxy, and a later read of Instance returns the object created on the way.

The second weakness sits in the same check. Instance tests for null and then assigns, with nothing between threads. Suppose threads A and B both see null. A finishes, gets its object and sets FrameArrivedHandle to 0x1A4. B, already past the check, then runs CreateInstance, replaces every proxy and sets _FrameArrived back to null. A's handle is lost, and A may still hold proxies that the class no longer hands out. With the new lines B waits on the lock, sees that the object exists when it gets in, and returns without touching anything, so the handle stays 0x1A4.

This race matters more once the static properties can start creation too, because there are then eleven ways in instead of one. Making the properties self-starting without settling the race would widen it. I therefore treat both as one piece of work: a single private entry point, EnsureCreated, used by Instance and by all ten static proxy properties. ServerCfgProxy needs no such call, since it is an instance property and whoever reads it already holds the object.

The shortest alternative is to build the proxies in field initializers or a static constructor, which would leave the properties alone. I reject it because of failure behaviour. An exception thrown there reaches callers wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. Today an exception from a proxy constructor reaches the reader of Instance as it is, and the next read tries again. For objects that probably talk to a remote server, that second chance is worth keeping.

Another option is for each static property to create only its own proxy on demand. That would hand out a proxy while the ProxyRef object does not yet exist, and the constructor, which lives in another part of the class, probably does the wiring of event handlers. A caller could then hold a data proxy with nobody listening to it. Creating everything together means that reading DatProxy first leaves the class in the same state as reading Instance first, which is the simplest promise to make and to check.

Creating everything from the static properties brings one hazard, re-entrancy. If the constructor reads one of those properties, EnsureCreated is entered again on the same thread while m_ProxyRefInstance is still null. The lock does not stop that, because it lets its owner back in, and a plain null check would start building again without end. A flag, _IsCreating, covers this: the inner call returns at once and the property hands back the field. CreateInstance fills the proxy fields before it runs the constructor, so the value is there.

The flag has to be cleared in a finally block. Otherwise one failed start would leave it set, and every later access would return early with nothing built. With the finally block, an exception from a proxy or from the constructor passes through to the caller, m_ProxyRefInstance stays null, and the next access starts over. The static properties gain this behaviour as well: where they used to return null, a first read can now take time or throw whatever construction throws. That is the one difference callers can notice, and it is more useful than a null.

The check outside the lock keeps ordinary reads cheap, but it needs care with ordering. A thread that skips the lock because it sees the object must also see the proxy fields written before it. Marking m_ProxyRefInstance volatile and assigning it last, after CreateInstance returns, gives that guarantee. Without it, a static property could in principle see the object and still read an old null from its own field.

I also split CreateInstance into its steps. The proxies are built into locals first, in the present order, and copied to the static fields only when all eleven exist. Today, if the LiveParameterProxy constructor throws, seven fields are already filled and four are not. The properties will no longer expose such a half-built set, but other code inside the class can probably read the fields directly, and it is better if a failed first attempt leaves them all untouched. The clearing of handles and callback slots keeps its place, after the proxies and before the constructor, so anything the constructor assigns to those slots survives.

Existing callers should see no difference in the normal case. Code that reads Instance first still gets the same object on every read, and the discarded read in Module1 becomes unnecessary but harmless. Property names and types stay as they are, and so do the names of the backing fields, since the rest of the class probably relies on them. The comments that describe Instance as the only trigger become false, so the header, the summary on Instance and the one on m_ProxyRefInstance need new wording.

One thing remains to be checked. Other threads now wait while the set is being built, so a proxy constructor or the ProxyRef constructor must not block on a different thread that itself reads one of these properties. That would deadlock, where today the other thread would get a null or start a second build. I think it is unlikely, but it deserves a look at the constructor before this goes in.

Tests have to respect that all of this is static: each case that concerns a first access needs a fresh process or an isolated load of the assembly. The first case should read each static property before Instance and expect a non-null proxy, and the same reference again after Instance is read. The second should release several threads at once, some on Instance and some on DatProxy, and expect one object and one data proxy among them all. The third should set ResultReadyHandle, read a static property, and expect the handle unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide set of proxy objects, plus raw pointer handles, callback slots and the
- * buffers for frame and result data. Instance creates the object lazily through CreateInstance,
- * which first builds every proxy into static fields and clears the handles and callback slots.
+ * buffers for frame and result data. The first read of Instance or of any static proxy property
+ * creates everything together: EnsureCreated takes a lock and calls CreateInstance, which builds
+ * every proxy into static fields, clears the handles and callback slots and then constructs the
+ * single object.
  * Most state is static and shared; the error map, the frame image and the result arrays belong to
  * the single instance. The event handlers store incoming data and then pass the stored raw handle
  * to Module1.SetEvent.
@@ -16,18 +18,15 @@
 	internal partial class ProxyRef : IDisposable
 	{
 		/// <summary>
-		/// The object is created on the first read and reused afterward. CreateInstance runs only
-		/// while m_ProxyRefInstance is still null, so later reads do not rebuild the static
-		/// proxies.
+		/// The object is created on the first read of this property or of any static proxy
+		/// property, whichever comes first, and reused afterward. Later reads rebuild nothing, so
+		/// the static proxies and the handles stored through the object stay in place.
 		/// </summary>
 		public static ProxyRef Instance
 		{
 			get
 			{
-				if (ProxyRef.m_ProxyRefInstance == null)
-				{
-					ProxyRef.m_ProxyRefInstance = ProxyRef.CreateInstance();
-				}
+				ProxyRef.EnsureCreated();
 				return ProxyRef.m_ProxyRefInstance;
 			}
 		}
@@ -43,10 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Like every static proxy property below, this one can be the first access to the class:
+		/// it creates the whole set when needed and does not depend on an earlier read of
+		/// Instance. An exception thrown during that creation reaches the caller.
+		/// </summary>
 		public static CameraConfigProxy CameraCfgProxy
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._CameraConfigProxy;
 			}
 		}
@@ -55,6 +60,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._DataProxy;
 			}
 		}
@@ -63,6 +69,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._LightConfigProxy;
 			}
 		}
@@ -71,6 +78,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._ObjectiveConfigProxy;
 			}
 		}
@@ -79,6 +87,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._MeasurementConfigProxy;
 			}
 		}
@@ -87,6 +96,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._ScanDeviceConfigProxy;
 			}
 		}
@@ -95,6 +105,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._LiveParameterProxy;
 			}
 		}
@@ -103,6 +114,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._MeasProcedureConfigProxy;
 			}
 		}
@@ -111,6 +123,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._PositioningStageConfigProxy;
 			}
 		}
@@ -119,6 +132,7 @@
 		{
 			get
 			{
+				ProxyRef.EnsureCreated();
 				return ProxyRef._CalibrationConfigProxy;
 			}
 		}
@@ -294,22 +308,83 @@
 			Module1.SetEvent(ProxyRef._ResultReady);
 		}
 
-		private unsafe static ProxyRef CreateInstance()
-		{
-			// Every proxy is created before the instance itself, and each handle, delegate and
-			// callback slot is reset to null, so a fresh instance starts with no handlers
-			// attached.
-			ProxyRef._ServerConfigProxy = new ServerConfigProxy();
-			ProxyRef._CameraConfigProxy = new CameraConfigProxy();
-			ProxyRef._DataProxy = new DataProxy();
-			ProxyRef._LightConfigProxy = new LightConfigProxy();
-			ProxyRef._ObjectiveConfigProxy = new ObjectiveConfigProxy();
-			ProxyRef._MeasurementConfigProxy = new MeasurementConfigProxy();
-			ProxyRef._ScanDeviceConfigProxy = new ScanDeviceConfigProxy();
-			ProxyRef._LiveParameterProxy = new LiveParameterProxy();
-			ProxyRef._MeasProcedureConfigProxy = new MeasProcedureConfigProxy();
-			ProxyRef._PositioningStageConfigProxy = new PositioningStageConfigProxy();
-			ProxyRef._CalibrationConfigProxy = new CalibrationConfigProxy();
+		/// <summary>
+		/// Creates the proxies and the single object unless they already exist. Threads that
+		/// arrive during creation wait for it to finish. When creation throws, nothing is cached
+		/// and the next access tries again.
+		/// </summary>
+		private static void EnsureCreated()
+		{
+			if (ProxyRef.m_ProxyRefInstance != null)
+			{
+				return;
+			}
+			lock (ProxyRef._CreationLock)
+			{
+				// The lock lets its own thread in again, so a static proxy property read from the
+				// constructor gets here while the object is still being built. The proxy fields
+				// are filled by then, and starting over would never end.
+				if (ProxyRef.m_ProxyRefInstance != null || ProxyRef._IsCreating)
+				{
+					return;
+				}
+				ProxyRef._IsCreating = true;
+				try
+				{
+					ProxyRef.m_ProxyRefInstance = ProxyRef.CreateInstance();
+				}
+				finally
+				{
+					ProxyRef._IsCreating = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called only by EnsureCreated, with _CreationLock held.
+		/// </summary>
+		private static ProxyRef CreateInstance()
+		{
+			// The constructor runs last: it finds every proxy in place, and whatever it stores in
+			// the handles and callback slots is not cleared again.
+			ProxyRef.CreateProxies();
+			ProxyRef.ClearHandlesAndCallbacks();
+			return new ProxyRef();
+		}
+
+		private static void CreateProxies()
+		{
+			// The proxies are collected in locals and copied to the static fields only when all of
+			// them exist, so a constructor that throws does not leave a mixed set behind.
+			ServerConfigProxy serverConfigProxy = new ServerConfigProxy();
+			CameraConfigProxy cameraConfigProxy = new CameraConfigProxy();
+			DataProxy dataProxy = new DataProxy();
+			LightConfigProxy lightConfigProxy = new LightConfigProxy();
+			ObjectiveConfigProxy objectiveConfigProxy = new ObjectiveConfigProxy();
+			MeasurementConfigProxy measurementConfigProxy = new MeasurementConfigProxy();
+			ScanDeviceConfigProxy scanDeviceConfigProxy = new ScanDeviceConfigProxy();
+			LiveParameterProxy liveParameterProxy = new LiveParameterProxy();
+			MeasProcedureConfigProxy measProcedureConfigProxy = new MeasProcedureConfigProxy();
+			PositioningStageConfigProxy positioningStageConfigProxy = new PositioningStageConfigProxy();
+			CalibrationConfigProxy calibrationConfigProxy = new CalibrationConfigProxy();
+
+			ProxyRef._ServerConfigProxy = serverConfigProxy;
+			ProxyRef._CameraConfigProxy = cameraConfigProxy;
+			ProxyRef._DataProxy = dataProxy;
+			ProxyRef._LightConfigProxy = lightConfigProxy;
+			ProxyRef._ObjectiveConfigProxy = objectiveConfigProxy;
+			ProxyRef._MeasurementConfigProxy = measurementConfigProxy;
+			ProxyRef._ScanDeviceConfigProxy = scanDeviceConfigProxy;
+			ProxyRef._LiveParameterProxy = liveParameterProxy;
+			ProxyRef._MeasProcedureConfigProxy = measProcedureConfigProxy;
+			ProxyRef._PositioningStageConfigProxy = positioningStageConfigProxy;
+			ProxyRef._CalibrationConfigProxy = calibrationConfigProxy;
+		}
+
+		private unsafe static void ClearHandlesAndCallbacks()
+		{
+			// Each handle, delegate and callback slot listed here is reset to null before the
+			// object is constructed.
 			ProxyRef._FrameArrived = null;
 			ProxyRef._ResultReady = null;
 			ProxyRef._ErrorEvent = null;
@@ -325,7 +400,6 @@
 			ProxyRef._InterfaceCalibrationUpdateCBF = null;
 			ProxyRef._PositioiningStatusNotificationCallBackFunction = null;
 			ProxyRef._ScanRangeDetectedCBF = null;
-			return new ProxyRef();
 		}
 
 		public void Reset()
@@ -352,9 +426,21 @@
 		}
 
 		/// <summary>
-		/// Cached singleton, set once by the Instance getter.
-		/// </summary>
-		private static ProxyRef m_ProxyRefInstance = null;
+		/// Cached singleton, set once by EnsureCreated. It is volatile and written after the
+		/// proxy fields, so a thread that sees the object without taking the lock also sees the
+		/// proxies.
+		/// </summary>
+		private static volatile ProxyRef m_ProxyRefInstance = null;
+
+		/// <summary>
+		/// Held for the whole creation, so that only one thread ever builds the set.
+		/// </summary>
+		private static readonly object _CreationLock = new object();
+
+		/// <summary>
+		/// True while CreateInstance runs. Read and written only with _CreationLock held.
+		/// </summary>
+		private static bool _IsCreating = false;
 
 		private static ServerConfigProxy _ServerConfigProxy;
 
